DigitConverter spells out the pairing between each Digit and its localized name twice: once for turning a digit into text and once for turning text back into a digit. The two listings run in different orders, so it is hard to see that they agree, and a digit added to only one of them would be shown but never read back, or the reverse. State the pairing once and have both directions follow it. Everything callers get today must stay the same, including names that follow the current resource culture on every call.

The static Convert is a switch with nine cases, each returning one lang string. ConvertBack is a run of nine if statements that compares the text with those same nine strings and returns the matching Digit. Both hold exactly the same knowledge, written in two idioms and two orders: the switch goes DecimalTwo, DecimalFour, DecimalThree, DecimalOne, while the ifs go DecimalTwo, DecimalFour, DecimalOne, DecimalThree, and the whole numbers are ordered differently too.

The two listings agree today, so no wrong result needs mending. The weakness is that nothing keeps them in agreement. If someone adds a tenth digit to the switch alone, its name appears on screen, but ConvertBack falls through to null for that very name. The compiler accepts this without a word, because both methods have a fallback return. Checking the pairing by eye means matching nine cases against nine shuffled ifs.

I want one private table, Names, with an entry per Digit, and a short loop over it in each direction. Convert looks for the entry whose key is the wanted digit and returns its name; ConvertBack looks for the entry whose name equals the text and returns its key. A new digit then takes a single entry, and both directions pick it up together.

The table must not hold the strings themselves. A static array filled with lang.Digit_One and the rest would read each resource once, when the class is initialized, and keep that language afterwards. At present every call reads lang afresh, so a changed resource culture takes effect on the next call. I therefore store a Func<string> per entry, and the loops invoke it when they need the text. The delegate costs a little noise in each entry, but it preserves that behaviour. Func needs framework 3.5 or later, which a WPF project probably targets already; that is worth a check before building.

A smaller alternative is to keep the switch and let ConvertBack loop over a list of digits, calling Convert on each. That still leaves two lists to keep in step, so it only halves the problem. A Dictionary keyed by Digit would make the forward lookup direct, but its enumeration order is not guaranteed, and order matters on the way back: if two names ever share a text in some language, the first comparison wins. An array in the order of the present ifs keeps that outcome, and with nine entries a linear scan is no concern.

Take Digit.Ten. The switch returns lang.Digit_Ten; the loop passes six entries, matches the seventh and returns the same lang.Digit_Ten. Going back, text equal to lang.Digit_Hundred fails four comparisons now and matches on the fifth, giving Digit.Hundred. With the table it also matches on the fifth entry, provided no earlier name has the same text, which is the same condition as today.

The edges stay where they are. A null Digit still throws from .Value, because I read it into a local before the loop, so the comment about that remains true. A Digit value outside the nine finds no entry and reaches return string.Empty. Text that matches nothing, null included, reaches return null as long as every resource has a value. The signatures do not change, so NumberKeepDigitProcessor can go on passing KeepDigit to the static Convert exactly as it does now. The only other need is the System.Collections.Generic import for KeyValuePair.

A test should take each of the nine digits through Convert and ConvertBack under one culture and expect the same digit again, assuming the names are distinct. A second should switch the resource culture between two Convert calls and expect the second language's text, since that is what a careless later simplification of the delegates would break. Unknown text giving null, an unlisted Digit giving an empty string, and a null Digit throwing complete the set.

@@ -4,6 +4,7 @@
  * resource culture. A round trip therefore only works while that culture stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Data;
 
@@ -11,30 +12,29 @@
 {
     public class DigitConverter : IValueConverter
     {
+        // Read by both directions; ConvertBack returns the first match, so the order counts. The
+        // names are delegates so that each call reads them in the culture that is current then.
+        private static readonly KeyValuePair<Digit, Func<string>>[] Names =
+        {
+            new KeyValuePair<Digit, Func<string>>(Digit.DecimalTwo, () => lang.Digit_DecimalTwo),
+            new KeyValuePair<Digit, Func<string>>(Digit.DecimalFour, () => lang.Digit_DecimalFour),
+            new KeyValuePair<Digit, Func<string>>(Digit.DecimalOne, () => lang.Digit_DecimalOne),
+            new KeyValuePair<Digit, Func<string>>(Digit.DecimalThree, () => lang.Digit_DecimalThree),
+            new KeyValuePair<Digit, Func<string>>(Digit.Hundred, () => lang.Digit_Hundred),
+            new KeyValuePair<Digit, Func<string>>(Digit.One, () => lang.Digit_One),
+            new KeyValuePair<Digit, Func<string>>(Digit.Ten, () => lang.Digit_Ten),
+            new KeyValuePair<Digit, Func<string>>(Digit.TenThousand, () => lang.Digit_TenThousand),
+            new KeyValuePair<Digit, Func<string>>(Digit.Thousand, () => lang.Digit_Thousand),
+        };
+
         public static string Convert(Digit? digit)
         {
             // A null argument throws on .Value. The instance Convert only calls this after
             // checking that the value is a Digit.
-            switch (digit.Value)
+            Digit wanted = digit.Value;
+            foreach (var entry in Names)
             {
-                case Digit.DecimalTwo:
-                    return lang.Digit_DecimalTwo;
-                case Digit.DecimalFour:
-                    return lang.Digit_DecimalFour;
-                case Digit.DecimalThree:
-                    return lang.Digit_DecimalThree;
-                case Digit.DecimalOne:
-                    return lang.Digit_DecimalOne;
-                case Digit.One:
-                    return lang.Digit_One;
-                case Digit.Ten:
-                    return lang.Digit_Ten;
-                case Digit.Hundred:
-                    return lang.Digit_Hundred;
-                case Digit.Thousand:
-                    return lang.Digit_Thousand;
-                case Digit.TenThousand:
-                    return lang.Digit_TenThousand;
+                if (entry.Key == wanted) return entry.Value();
             }
             // Any Digit value not listed above maps to an empty string.
             return string.Empty;
@@ -46,15 +46,10 @@
         /// </summary>
         public static Digit? ConvertBack(string val)
         {
-            if (val == lang.Digit_DecimalTwo) return Digit.DecimalTwo;
-            if (val == lang.Digit_DecimalFour) return Digit.DecimalFour;
-            if (val == lang.Digit_DecimalOne) return Digit.DecimalOne;
-            if (val == lang.Digit_DecimalThree) return Digit.DecimalThree;
-            if (val == lang.Digit_Hundred) return Digit.Hundred;
-            if (val == lang.Digit_One) return Digit.One;
-            if (val == lang.Digit_Ten) return Digit.Ten;
-            if (val == lang.Digit_TenThousand) return Digit.TenThousand;
-            if (val == lang.Digit_Thousand) return Digit.Thousand;
+            foreach (var entry in Names)
+            {
+                if (val == entry.Value()) return entry.Key;
+            }
             return null;
         }
 
